The FTP upload action can report success while sending nothing, or while sending only part of what was asked for. If the stored "Upload" option matches none of the three choices, it returns Success with no transfer at all. If an item the option selects is missing, such as an absent index file, the document may already be on the server before the upload fails, and the failure is reported as retry-later. The upload should check what it is about to send before it connects. It should fail clearly, with a user-visible message, when the option is not recognised or a selected file does not exist.

UploadDocument reads the Folder field and the temporary-extension checkbox, opens the connector's session, and then builds a list of local paths from the stored "store" setting. A switch maps each of the three option strings to document_path, index_file_path or both. The loop then hands each path to FtpUtil.OutputFile and stops at the first result other than Success. The comment above the switch says outright that a value matching no case leaves file_paths empty, so the method returns Success without sending anything. That is the first problem. A saved setting whose text does not exactly match an option, or a null value, turns into a silent no-op that the host takes as a finished upload.

The second problem is in the loop itself. Nothing checks that a selected path exists before the transfer starts. With "Document and Index File" selected, the document goes first. If index_file_path is null or points at a missing file, the index call then fails, probably by throwing inside FtpUtil. The catch turns that into ErrorRetryLater. The server now holds the document without its index, and a retry sends the document again and fails on the index again. A missing local file is not something a retry fixes, so retry-later is the wrong answer. The partial upload is worse than sending nothing.

My fix has two checks. The switch gets a default branch that logs a user error naming the unrecognised value and returns ActionResult.Fail. After the switch, a pass over file_paths checks every entry with String.IsNullOrEmpty and File.Exists. The first bad entry logs a user error with the path and returns Fail. Only after both checks does the method call GetOrCreateSession, and then the existing upload loop runs unchanged. So a bad configuration or a missing file never opens a connection and never sends anything.

I considered throwing from the default branch and letting the existing catch handle it. The catch always returns ErrorRetryLater, and neither of these faults goes away on retry, so returning Fail directly is the honest result. I also considered checking existence inside the upload loop, just before each OutputFile call. That still uploads the document before it finds the index missing, which is exactly the partial state I want to avoid. The check has to run over the whole list first.

Moving the session call down is the other change in behaviour. Today the session is created before the switch, so even the silent no-op connects to the server. After the change, validation failures return before any session is requested. The folder and checkbox lookups stay where they are, ahead of the switch, so a missing field or setting still throws and still ends in ErrorRetryLater as the comment above them says. File.Exists needs System.IO, so that import comes in too.

Two examples. Suppose the stored value is "Documents Only", with an extra s. Today no case matches, file_paths stays empty, the session is still created, and the method returns Success having sent nothing. After the change, the default branch logs "UploadDocument: unknown upload option 'Documents Only'" and returns Fail without connecting. Now suppose the value is "Document and Index File" and index_file_path is null. Today the document is uploaded, the second OutputFile call gets null, and the result is most likely ErrorRetryLater with the document already on the server. After the change, the check logs "UploadDocument: file to upload not found ''" and returns Fail before anything is sent.

Edge cases follow from the code. A null setting value falls to default, because a string switch on null matches no case label, so it is reported rather than ignored. "Document Only" with a missing index file still succeeds, since only selected paths are checked. "Index File Only" with an existing index file behaves as before. The loop comment about a failed document upload stopping the index upload stays true. The comment above the switch needs rewording, because an unmatched value no longer yields Success.

Tests should cover several cases. An unknown store value must return Fail and call neither GetOrCreateSession nor OutputFile. A null or nonexistent index path with "Document and Index File" must return Fail with no transfer. A valid "Both" selection with two existing files must still call OutputFile twice, document first, and return Success. Callers see Fail in place of the earlier silent Success or retry-later for these misconfigurations, and should expect that.

@@ -12,6 +12,7 @@
 using PriraTor.Connectors.Sdk.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.Ftp.Client.Actions
@@ -106,15 +107,14 @@
                 var folder = upload_field_set.Fields[FOLDER_FIELD_NAME].Value;
                 var use_tmp_extension = upload_settings[USE_TMP_EXTENSION_SETTING_ID].Checked;
 
-                var session = _connector.GetOrCreateSession(context);
-
                 var file_paths = new List<string>();
 
                 var store_setting = upload_settings[STORE_SETTING_ID];
 
                 // The stored option decides the upload list, for example "Document Only" gives
-                // just document_path. A value that matches no case leaves file_paths empty, so the
-                // method returns Success without sending anything.
+                // just document_path. A value that matches no case is logged and returned as Fail
+                // instead of being reported as a successful upload of nothing, and no session is
+                // opened for it.
                 switch (store_setting.Value)
                 {
                     case STORE_OPTION_BOTH:
@@ -129,7 +129,24 @@
                     case STORE_OPTION_INDEX:
                         file_paths.Add(index_file_path);
                         break;
+
+                    default:
+                        context.LogUserErrorMessage("UploadDocument: unknown upload option '" + store_setting.Value + "'");
+                        return ActionResult.Fail;
                 }
+
+                // Every selected item is checked before the session is opened, so that a missing
+                // index file cannot leave the document on the server without it.
+                foreach (var file_path in file_paths)
+                {
+                    if (String.IsNullOrEmpty(file_path) || !File.Exists(file_path))
+                    {
+                        context.LogUserErrorMessage("UploadDocument: file to upload not found '" + file_path + "'");
+                        return ActionResult.Fail;
+                    }
+                }
+
+                var session = _connector.GetOrCreateSession(context);
 
                 foreach (var file_path in file_paths)
                 {
